The random user id generated for a new profile never contains the character '9', although it is in the allowed alphabet. The shuffle that picks the characters also favours some orderings over others. Ids should draw evenly from the full alphabet.

`MakeUserId` builds the id from `valid`, which has 36 characters: 26 letters and 10 digits. The index table `leftNo` is sized to 35, though, and the shuffle draws with `Well512.Next(0,35)`. So index 35, the character '9', can never be one of the ten picked characters. The shuffle has a second problem. It swaps every slot with a random slot anywhere in 0..34. That naive swap produces 35^35 equally likely paths, and that number is not a multiple of 35!, so some permutations come up more often than others. The ten characters that make up the id are therefore not uniformly chosen.

I size `leftNo` from `seeds.Length` so the table always matches the alphabet. I replace the loop with a Fisher-Yates shuffle. It walks i from the last slot down to 1 and swaps slot i with a random slot in 0..i, using `Well512.Next(0, i + 1)`, which yields 0..i. The other fix the code suggests is to change the literal to 36 in both places. That keeps the naive swap and its bias, and it would break again if the alphabet changes. Deriving the size from `seeds` and using the standard shuffle fixes both problems in one place.

The loop stops at i = 1, so the range passed to `Well512.Next` is never empty and the divide-by-zero case in that method cannot arise. The id keeps its shape: "S-" plus ten distinct characters from `valid`, for example "S-CA0" from indices 2, 0 and 26. Ids already stored in saved accounts are not touched, because only new profiles call `Init`. The comment above the loop describes leftNo as a permutation of 0..34 and must be rewritten. A test should check that generated ids have length 12, start with "S-" and hold ten distinct characters from the alphabet. Over many ids, '9' should appear.

Today no id can ever contain '9', and some of the 35! orderings of leftNo are more likely than others. With the new lines, leftNo is a uniformly random permutation of 0..35, and each of the 36 characters can land in any of the ten positions.

@@ -93,17 +93,19 @@
 			int len = 10;
 			id = "S-";
 			
-			int[] leftNo = new int[35];
+			int[] leftNo = new int[seeds.Length];
 		
 			for(int i=0;i<leftNo.Length;i++){
 				leftNo[i] = i;
 			}
 			
-			// Swaps each slot with a random one in 0..34, so leftNo stays a permutation of 0..34.
+			// Fisher-Yates shuffle: walking down from the last slot, each slot swaps with a random
+			// slot at or before it, so every ordering of 0..35 is equally likely and any of the
+			// 36 characters can be picked.
 			// The first ten entries then pick ten distinct characters; for example, indices 2, 0
 			// and 26 start the id as "S-CA0".
-			for(int i=0;i<leftNo.Length;i++){
-				int random = (int)Well512.Next(0,35);
+			for(int i=leftNo.Length - 1;i>0;i--){
+				int random = (int)Well512.Next(0,i + 1);
 				int a = leftNo[i];
 				leftNo[i] = leftNo[random];
 				leftNo[random] = a;
